The glass body falls under gravity scaled by the drag factor, but when it reaches an end nothing about that fall is kept: its speed is zeroed, it is moved to the rest height, and the result can only be judged by eye. For a demonstration that compares falls under different drag, that is a real gap. After each landing, the component should offer the duration, distance and final speed of the last completed fall, readable by other scripts and in the Inspector. Falls cut short by inversion or by stopping must not count. The motion itself must stay as it is.

The airborne code computes glassSpeed as v0 minus g times dragIndex times Time.deltaTime and writes it to the rigidbody as a purely vertical velocity. The comment there says what this is for: a dragIndex below 1 weakens the effective fall acceleration. The outcome a viewer would compare between two settings, how long the fall took and how fast it ended, is never kept. glassSpeed holds only the latest step, and nothing adds up the time.

The landing code then discards what is left. Crossing below -0.57 or above 0.665 zeroes both velocities, snaps the local height to -0.565 or 0.6575249 and sets isOnGround. The collision handler does the same, choosing the rest height by the sign of the local y. So there are three ways to land, and none leaves a trace of the fall that led to it.

I want three results on the component: seconds taken, distance covered and speed at the end. Plain public fields suit a MonoBehaviour like this one, since other scripts can read them and the Inspector shows them without extra work. An event would be the other obvious route, but it needs a subscriber before it is any use, while fields are useful at once. They describe the last completed fall and keep their values until the next landing, so a reader never sees a half-finished number.

A fall needs a beginning, and no single line marks one. InversionButton clears isOnGround and zeroes glassSpeed, but having it notify this class would spread the feature over two files. The first airborne frame after no fall was in progress is a good enough start, and I can detect it here with a private flag. On that frame I note the local y and reset the elapsed time, then add the frame's deltaTime, as on every later airborne frame. Counting the first frame is right because the velocity step has already used that same deltaTime.

Time.time at the start and at the end would also work, but it keeps running whatever state the body is in. Adding deltaTime beside the velocity step ties the measured time to the same steps that build the speed. If the body starts from rest and only this step changes its velocity, the final speed equals g times dragIndex times the elapsed time, apart from rounding, which makes the numbers easy to check against each other.

The end of a fall is where I consolidate. If I put the recording into each of the three landing paths, the next person to touch one could easily forget another. One private method that takes the rest height, records the fall, zeroes the velocities, sets the position and raises isOnGround replaces the repeated blocks. The limit checks keep their bounds and rest heights. In the collision handler a local y of exactly 0 currently leaves the position alone while still stopping the body, so there I pass the present height through and the assignment changes nothing.

The final speed has to come from glassSpeed and not from the rigidbody. By the time OnCollisionEnter runs, the physics step has probably already resolved the contact, so the rigidbody velocity may be close to zero or reversed. glassSpeed is the last speed this class asked for, and I take its absolute value so the result is a speed whatever its sign. For the limit checks the airborne branch has set it in the same frame, so both kinds of landing use the same source.

Interrupted falls need care. While inversion is active, Update returns early, so a fall in progress would otherwise sit open and resume with a start height from before the turn. I drop it at that return. When the start flag is off the body loses its velocity, so whatever follows begins again from rest and the earlier part is not comparable; I drop it there too. Dropping only clears the flag and leaves the last results alone, which means pressing stop after a landing does not wipe the reading.

A landing can also arrive with no fall open, for instance a second contact with the glass while the body is already resting. Today that contact stops and snaps the body again, and it should go on doing so, but it must not overwrite a good reading with a zero. The recording therefore runs only when the flag is set, while the stop and snap always run. A very short hop that really was airborne for a frame is still recorded; its small distance makes it recognisable, and I would rather not invent a threshold.

Take g as 9.8, dragIndex as 1 and a start from rest at local y 0.6575249, with one local unit equal to one world unit. The body ends at -0.565, a distance of 1.2225249, which by the usual formula takes about 0.50 seconds and ends near 4.9. With dragIndex at 0.9 the figures are about 0.53 seconds and 4.64. At present both runs end identically, with zero velocity at -0.565 and isOnGround true. With the change the end state is the same, but the component also holds those different times and speeds.

There are limits to the precision. Time is counted in whole frames, so a reading can be off by about a frame, and a limit landing includes the frame in which the crossing is noticed. The distance is in local units, because the rest heights are local, so a scaled parent would make it differ from the world distance. I think that is acceptable as long as the field comment says so. Whether the rigidbody also has its own gravity enabled still has to be checked in the scene, since that would add to the speed.

A test should pin down that a full fall fills all three values, that the distance is measured to the rest height and not to the crossing point, and that the final speed is positive. It should stop a fall midway and see the previous values untouched, then do the same with inversion. It should repeat a contact while resting and see no change. Finally it should confirm the snap heights and isOnGround after each landing route, including a collision at a local y of 0.

@@ -3,7 +3,8 @@
  * ±0.05, then, unless inversion is active, resets rotation and, while airborne, rebuilds velocity
  * as purely vertical, reduced by gravity scaled by a slider-driven drag factor. Crossing either
  * height limit, or hitting an object named "glass", stops the body, snaps it to a rest height and
- * sets the on-ground flag.
+ * sets the on-ground flag. Each landing also records the time, distance and final speed of the fall
+ * it ends; a fall cut short by inversion or by clearing the start flag is not recorded.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,7 +26,20 @@
     public static bool isOnGround;
 
 
+    // Results of the last completed fall; they keep their values until the next landing.
+    // Seconds spent falling, counted in whole frames.
+    public float fallTime;
+    // Distance from the start height to the rest height, in local units.
+    public float fallHeight;
+    // Speed just before the body was stopped, never negative.
+    public float impactSpeed;
+
     private Rigidbody glassRigid;
+
+    // State of the fall in progress.
+    private bool isFalling;
+    private float fallElapsed;
+    private float fallStartY;
 
     // Start is called before the first frame update
     void Start()
@@ -46,7 +60,11 @@
         transform.localPosition = new Vector3(posX, transform.localPosition.y, posZ);
 
         if (InversionButton.instance.isInversion)
+        {
+            // Turning the body over abandons the fall in progress.
+            isFalling = false;
             return;
+        }
 
         transform.rotation = Quaternion.identity;
 
@@ -61,6 +79,7 @@
                 // effective fall acceleration.
                 glassSpeed = v0 - g * dragIndex * Time.deltaTime;
                 glassRigid.velocity = new Vector3(0, glassSpeed, 0);
+                TrackFall();
             }
             else if (glassRigid.velocity != Vector3.zero)
             {
@@ -74,22 +93,18 @@
             // retrigger.
             if (localPos.y < -0.57f)
             {
-                glassRigid.velocity = Vector3.zero;
-                glassRigid.angularVelocity = Vector3.zero;
-                transform.localPosition = new Vector3(transform.localPosition.x, -0.565f, transform.localPosition.z);
-                isOnGround = true;
+                Land(-0.565f);
             }
 
             if (transform.localPosition.y > 0.665f)
             {
-                glassRigid.velocity = Vector3.zero;
-                glassRigid.angularVelocity = Vector3.zero;
-                transform.localPosition = new Vector3(transform.localPosition.x, 0.6575249f, transform.localPosition.z);
-                isOnGround = true;
+                Land(0.6575249f);
             }
         }
         else
         {
+            // The body loses its speed here, so a later start counts as a new fall.
+            isFalling = false;
             glassRigid.velocity = Vector3.zero;
             glassRigid.angularVelocity = Vector3.zero;
         }
@@ -106,20 +121,55 @@
             if (InversionButton.instance.isInversion)
                 return;
 
-            glassRigid.velocity = Vector3.zero;
-            glassRigid.angularVelocity = Vector3.zero;
-            isOnGround = true;
-
             // The sign of y picks the top or bottom rest height; y exactly 0 leaves position
             // unchanged.
-            if (transform.localPosition.y > 0)
+            float restY = transform.localPosition.y;
+            if (restY > 0)
             {
-                transform.localPosition = new Vector3(transform.localPosition.x, 0.6575249f, transform.localPosition.z);
+                restY = 0.6575249f;
             }
-            else if (transform.localPosition.y < 0)
+            else if (restY < 0)
             {
-                transform.localPosition = new Vector3(transform.localPosition.x, -0.565f, transform.localPosition.z);
+                restY = -0.565f;
             }
+
+            Land(restY);
         }
     }
+
+    /// <summary>
+    /// Opens a fall on its first airborne frame and adds the time of every airborne frame.
+    /// </summary>
+    private void TrackFall()
+    {
+        if (!isFalling)
+        {
+            isFalling = true;
+            fallElapsed = 0;
+            fallStartY = transform.localPosition.y;
+        }
+
+        fallElapsed += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Stops the body at the given local height and records the fall that ends there, if any.
+    /// </summary>
+    private void Land(float restY)
+    {
+        if (isFalling)
+        {
+            isFalling = false;
+            fallTime = fallElapsed;
+            fallHeight = Mathf.Abs(fallStartY - restY);
+            // A collision may already have changed the rigidbody velocity, so use the last speed
+            // set in Update.
+            impactSpeed = Mathf.Abs(glassSpeed);
+        }
+
+        glassRigid.velocity = Vector3.zero;
+        glassRigid.angularVelocity = Vector3.zero;
+        transform.localPosition = new Vector3(transform.localPosition.x, restY, transform.localPosition.z);
+        isOnGround = true;
+    }
 }
